Begin lets callers wrap a group of store calls in a scope, but the service keeps no trace of it. A view cannot find out from the service that store calls are under way, so each one has to keep its own busy flag. I want the service to expose an observable, StoreCallsInProgress, that gives the current state on subscription and then each change: true while at least one scope is open, false once all are closed. Nested, overlapping and twice-disposed scopes must be handled correctly. Existing using blocks around Begin must keep working unchanged.

Begin is meant to mark a group of store calls, yet it returns Disposable.Empty, one shared object whose Dispose does nothing. The moment a group starts and the moment it ends both pass through this service, and both are thrown away. The header comment even relies on that: order and nesting do not matter because Begin holds nothing. So the marker exists in calling code but carries no information, and anything that wants to show activity has to track it separately.

The service is the right place to keep this. View models reach their stores through DataAccessService.Current, and the singleton is created with ExecutionAndPublication, so there is one instance on which all scopes meet. The stores hold no connection or transaction, as the comment on Begin says, so I don't want to pretend the scope is transactional. It only needs to count as open until it is disposed. I therefore keep a count of open scopes and derive a boolean from it. A plain flag set by Begin and cleared by Dispose would be wrong as soon as two scopes overlap, because the first one to close would report idle while the other is still working.

Reactive is already used here for Disposable, so a BehaviorSubject<int> starting at 0 suits the count: it holds the current number and hands it to a new subscriber straight away. StoreCallsInProgress maps the number to count > 0 and applies DistinctUntilChanged, so going from one open scope to two does not repeat true. I expose only the IObservable<bool>, since a public subject would let any caller push a false count. For the scope itself, Disposable.Create runs its action on the first Dispose only, which preserves the present tolerance for disposing twice.

Take two overlapping scopes, a and b, with a disposed twice and then b once. Today both variables refer to the same Disposable.Empty, and none of the three Dispose calls has any effect that could be observed. With the count, the two Begin calls take it to 1 and then 2, the first disposal of a brings it to 1, the second leaves it at 1, and disposing b brings it to 0. Someone subscribed from the start gets false, true, false. Someone who subscribes between the two disposals of a gets true at once and false at the end.

Threads need some care. Scopes around asynchronous calls probably close on a different thread from the one that opened them, and two can change the count together. Reading Value and then calling OnNext is not atomic, so both steps belong under one lock. Publishing after releasing the lock would let an older count arrive after a newer one and leave a view stuck on busy. The price is that subscribers run while the lock is held, on whichever thread opened or disposed the scope. A subscriber that blocks waiting for the UI thread could deadlock with a Begin on that thread, so the doc comment should direct views to ObserveOn. An exception thrown by a subscriber would also surface from Begin or Dispose; I accept that, as there is no subscriber to this new member yet.

Callers keep the same signature and can still nest scopes and close them in any order. Two things do differ: each Begin now allocates an object, and a scope that is never disposed, harmless until now, keeps the service reporting activity. The documented pattern is a using block, so this is probably fine, but the existing Begin calls still have to be checked for dropped results. The header and the comments on Begin say that nothing is held or allocated, so they have to be rewritten, and the remark that each property returns a Lazy value must be limited to the store properties.

Tests should pin down the false, true, false sequence for nested scopes closed in either order, the double disposal that must not close another scope, and the immediate value for a late subscriber. One more should open and dispose many scopes in parallel and check that the last value is false.

@@ -1,11 +1,14 @@
 /*
  * Adds to DataAccessService the store of the sales contract lines and six related cloud stores.
  * Each is built by its parameterless constructor the first time its property is read. It also
- * offers Begin, a scope callers can wrap around a group of store calls. Because Begin holds
- * nothing, the order and nesting of Begin calls do not matter.
+ * offers Begin, a scope callers can wrap around a group of store calls, and StoreCallsInProgress,
+ * which tells whether any such scope is open. Scopes are only counted, so the order and nesting
+ * of Begin calls do not matter.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using SelvoFen.App.DataStores;
 
 namespace SelvoFen.App.Services
@@ -17,7 +20,7 @@
     public partial class DataAccessService
     {
         /// <summary>
-        /// Each property returns the Value of its Lazy field below. The first read runs the
+        /// Each store property returns the Value of its Lazy field below. The first read runs the
         /// constructor, and later reads get that same instance.
         /// </summary>
         public DataStores.Contrat_Vente_ContenuDataStoreCloud Contrat_Vente_ContenuDataStore => Contrat_Vente_ContenuDataStoreCloudInstance.Value;
@@ -48,15 +51,40 @@
         private readonly Lazy<Vue_FAFDataStoreCloud> Vue_FAFDataStoreCloudInstance = new Lazy<Vue_FAFDataStoreCloud>(() => new Vue_FAFDataStoreCloud());
 
         /// <summary>
+        /// Tells whether any scope opened with Begin is still open: the current state on
+        /// subscription, then each change. Changes arrive on the thread that opens or disposes the
+        /// scope, while the count is locked, so a view should move them to its own thread with
+        /// ObserveOn and never block in the subscriber.
+        /// </summary>
+        public IObservable<bool> StoreCallsInProgress => openScopes.Select(count => count > 0).DistinctUntilChanged();
+
+        /// <summary>
+        /// Number of scopes open now. Every change goes through ChangeOpenScopes.
+        /// </summary>
+        private readonly BehaviorSubject<int> openScopes = new BehaviorSubject<int>(0);
+        private readonly object openScopesLock = new object();
+
+        /// <summary>
         /// Opens a scope around one or more store calls (using (DataAccessService.Current.Begin())).
-        /// The REST stores hold no connection or transaction of their own, so the scope has nothing
-        /// to release when it is disposed.
+        /// The REST stores hold no connection or transaction of their own, so the scope only counts
+        /// as open until it is disposed, which StoreCallsInProgress reports.
         /// </summary>
         public IDisposable Begin()
         {
-            // Disposable.Empty is one shared instance whose Dispose does nothing. Disposing it
-            // again, or in any order, has no effect, and no object is allocated per call.
-            return Disposable.Empty;
+            ChangeOpenScopes(1);
+
+            // Disposable.Create runs its action on the first Dispose only, so disposing a scope
+            // again does not take another scope off the count.
+            return Disposable.Create(() => ChangeOpenScopes(-1));
+        }
+
+        private void ChangeOpenScopes(int change)
+        {
+            // The new count is published inside the lock, so no older count can arrive after it.
+            lock (openScopesLock)
+            {
+                openScopes.OnNext(openScopes.Value + change);
+            }
         }
     }
 }
